Node links come from stored ParentID values, and nothing stops those from forming a loop: a node can name itself, or two nodes can name each other. Reading Path on such a node, or on anything below it, never returns and keeps using memory, and following Parent or Children goes round forever. One damaged dictionary can hang the program this way. Reading Path must always finish, and Parent and Children must agree on one sensible tree in which a single node of the loop counts as a root. Stored ParentID values and dictionaries without loops must behave as before.

The tree has no real object links. Parent takes ParentID and searches the dictionary's NodeList for the first node with that ID, and Children searches the same list for nodes whose ParentID equals this ID. Path climbs with a for loop that ends only when Parent gives null. That happens for a ParentID of 0 or for one that matches no node. Neither condition is met when the ParentIDs go round in a circle.

Such values can arrive from outside. The dictionary reader fills nodes from XML elements, and other code assigns ParentID directly, since it has a public setter. Probably nothing on the way in checks that the links form a tree, so I want the navigation itself to survive bad links and not depend on every writer being careful.

Take node 3 named A with ParentID 4, and node 4 named B with ParentID 3. Today A.Parent is B and B.Parent is A, so Path on either one puts B and A at the front of the list again and again until memory runs out. The smaller case is node 5 with ParentID 5: it is its own Parent, and its Children contain the node itself, so any recursive descent through Children never ends either.

The narrowest cure would be a set of visited nodes inside the Path loop. That makes Path finish, but Parent and Children would still go round for anyone who walks them directly. It would also give a different root depending on where the climb starts: from A the result would be B, A, and from B it would be A, B. I prefer to settle the question lower down, by choosing one node in each loop whose parent link is ignored. Path then needs no logic of its own, because the Parent it already uses always leads to null.

The node to cut at must be the same whichever node is asked. I take the one with the smallest ID. Within a loop the IDs are distinct, because the lookup by ID always yields the first match, so there is exactly one smallest. It is also a reasonable guess at the real ancestor, as a parent usually exists before its children and so probably has the lower ID. With the example above A becomes the root: A.Parent is null, A.Children holds B, B.Parent is A, and B.Children no longer holds A. Path gives A for the first node and A, B for the second. Node 5 with ParentID 5 becomes a plain root with itself gone from its Children.

To decide whether a node is that top, I climb the raw links from it. If the climb comes back to the node without meeting a smaller ID, the node is the top of its loop. Meeting a smaller ID, or a null, settles the answer as no. One more case needs care: a node can hang below a loop without belonging to it, for instance node 2 with ParentID 7, where 7 and 8 name each other. Every ID on that climb is larger than 2 and node 2 is never reached again, so the climb has to remember the nodes it has seen and stop at a repeat. Node 2 then keeps 7 as its Parent, and 7 is the root.

Healthy trees must get the results they get now. For node 5 with ParentID 1 the answer is no before any search, since 1 is smaller than 5, so the common case costs one comparison. A node with ID 3 moved under node 7, which itself sits under node 1, does take the climb, but that ends at node 1 and Parent is still 7. Children keeps the order of NodeList and still returns a new list on each read.

Children now has to ask each candidate whether it is a loop top, and a candidate might not have its own Dictionary set. Today Children only needs the Dictionary of the node it is read on. I therefore hand that dictionary to the climb and do not let each node use its own, so no new null failure appears there.

I leave ParentID untouched, because it is saved data and silently repairing it would hide the damage from whoever wants to correct it. I also leave alone a node whose ID is still 0: its Children are all nodes with a ParentID of 0, exactly as now, and I do not want to change what that returns as a side effect. Duplicate IDs are a separate kind of damage, which this does not try to solve.

Tests should pin down the self-parent, the two-node loop read from both ends, and a node hanging under a loop, checking Parent, Children and Path each time. One more should use a loop-free tree where a parent has a larger ID than its child, to show that such a link is not cut.

@@ -4,7 +4,9 @@
  * Create overloads take a fresh ID from the dictionary and add the node to the static
  * TechnicalDictionary.Nodes. ConverterCreate keeps the given ID and adds the node nowhere. Parent,
  * Children and Path are recomputed on every read and are left out of XML, so Dictionary must be
- * set before they are used.
+ * set before they are used. Stored ParentIDs may form a loop. Such a loop is cut at its node with
+ * the smallest ID: that node counts as a root, so its Parent is null and it is in no Children
+ * list, while its ParentID keeps the stored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,16 +82,8 @@
 		{
 			get
 			{
-				Node node = null;
-				// A ParentID of 0 means the node has no parent, and a ParentID that matches no
-				// node in NodeList also gives null.
-				if (ParentID != UndefinedID)
-				{
-					node = (from n in Dictionary.NodeList
-						where n.ID == ParentID
-						select n).FirstOrDefault();
-				}
-				return node;
+				// The top of a loop counts as a root, so going from parent to parent always ends.
+				return IsLoopTop(Dictionary) ? null : GetLinkedParent(Dictionary);
 			}
 		}
 		[XmlIgnore]
@@ -97,9 +91,10 @@
 		{
 			get
 			{
-				// NodeList is scanned again on every read, and each read returns a new list.
+				// NodeList is scanned again on every read, and each read returns a new list. The
+				// top of a loop is left out, because its Parent is null.
 				return (from node in Dictionary.NodeList
-					where node.ParentID == ID
+					where node.ParentID == ID && !node.IsLoopTop(Dictionary)
 					select node).ToList();
 			}
 		}
@@ -125,13 +120,48 @@
 				}
 				// Ancestors are added at the front, so the list runs from the root down. For a
 				// text node under B, which is under A, the result is A, B, and the text node
-				// itself is left out.
+				// itself is left out. Parent is null at the top of a loop, so the climb ends even
+				// when the ParentIDs go round in a circle.
 				for (Node n = Parent; n != null; n = n.Parent)
 				{
 					path.AddFirst(n);
 				}
 				return path;
 			}
+		}
+		private Node GetLinkedParent(TechnicalDictionary dictionary)
+		{
+			Node node = null;
+			// A ParentID of 0 means the node has no parent, and a ParentID that matches no
+			// node in NodeList also gives null. Loops are not cut here.
+			if (ParentID != UndefinedID)
+			{
+				node = (from n in dictionary.NodeList
+					where n.ID == ParentID
+					select n).FirstOrDefault();
+			}
+			return node;
+		}
+		private bool IsLoopTop(TechnicalDictionary dictionary)
+		{
+			// Only the smallest ID in a loop is its top, so a smaller ParentID rules this node
+			// out without a search.
+			if (ParentID < ID)
+			{
+				return false;
+			}
+			// The set ends the climb when it runs into a loop that this node only hangs below.
+			HashSet<Node> seen = new HashSet<Node>();
+			Node n = GetLinkedParent(dictionary);
+			while (n != null && n.ID >= ID && seen.Add(n))
+			{
+				if (n == this)
+				{
+					return true;
+				}
+				n = n.GetLinkedParent(dictionary);
+			}
+			return false;
 		}
 		public override string ToString()
 		{
